A tutorial step reports its character presentation through GetCharaType, which only answers when an actor, a pose and a detail text are all set. That fits the silhouette, but a thumb step that carries just a character and a text, or a tap prompt, comes back as no character at all. Judge each type by the data it uses: silhouettes as today, thumbs by character and text, the tap prompt by nothing further. Unknown type numbers should count as no character. Callers should also be able to see what a type needs and which pieces an incomplete row lacks.

GetCharaType currently applies one condition to every row: charaActorId and charaActorPoseId must both be above zero and detail must not be empty. When all three hold, it casts charaType into CHARA_TYPE and returns it. Otherwise it returns CHARA_TYPE.NONE. The stored type plays no part in the decision, only in the value handed back.

That condition describes exactly one of the types. The summary on charaActorPoseId says the pose is for the silhouette presentation, and the header comment repeats the actor, pose and text rule as though it applied to all. The three thumb values stand for a character's reaction, and the row has a separate charaId for a character that is not an actor. The rest of the program agrees: the download code builds an actor image name from charaActorId and charaActorPoseId, and an icon name from charaId.

Take a row with charaType 21, charaId 7, charaActorId 0, charaActorPoseId 0 and the detail "Well done". Today the first comparison, 0 > 0, fails and the getter answers NONE, although the row has all that a thumb needs. With the rule I have in mind the type asks for a character and a text, both are there, and the answer is THUMB_UP.

There is a second weakness: NONE is ambiguous. It means that the row asks for no character, but also that the row asks for one and is missing something. A row with charaType 10, charaActorId 3, charaActorPoseId 0 and the text "Hi" gives NONE now and must keep giving NONE, because a silhouette without a pose cannot be drawn. What I want on top is that the row can say the pose is what it lacks.

The third gap is the unchecked cast, which the comment on the enum admits. A row with charaType 15, an actor, a pose and a text returns a CHARA_TYPE with the value 15, which matches no member. A caller switching on the result then falls through every case. Treating such a number as no character is the safer answer, and the row should still be recognisable as wrong rather than as deliberately empty.

I could solve the first problem with a switch inside GetCharaType, one condition per type. That would fix the result but leave the rules locked in one boolean, so the reason for a NONE would need the same conditions written a second time. Stating the needs as data serves both questions from one place, so I prefer a small flags enum, CHARA_NEED, and a table from type number to needs.

The flags are ACTOR, ACTOR_POSE, CHARA and DETAIL, plus KNOWN_TYPE, which no column can satisfy. The actor and the pose stay separate because they are separate columns and either can be the one left at zero. A number that is absent from the table gets KNOWN_TYPE as its need, so it is always incomplete and never reaches the cast. NONE itself is in the table with nothing needed, which keeps an intentionally empty row distinct from a broken one.

I key the table by int rather than by CHARA_TYPE. charaType is stored as an int, so the lookup needs no cast of an unchecked value, and a dictionary keyed by an enum is something I would rather avoid on the older runtimes that Unity projects may still target. The cost is a cast on each table entry, which is minor, and one more using line for the generic collections.

For the tap prompt I ask for nothing beyond the type. It is a hint to touch the screen, so tying it to an actor and a pose makes little sense, and the tutorial viewer already treats a tap request as valid independently of the text. For the thumbs I keep the text requirement, since today's rule demands a text for them too. Only the source of the picture changes there, from actor and pose to character.

This does tighten one case, and I want it to be deliberate. A thumb row with charaActorId 3, charaActorPoseId 2, a text and charaId 0 returns THUMB_UP today and will return NONE. It names no character for the icon, so an icon could not be picked for it anyway. Whether any existing data relies on that combination still has to be checked, as does any code that reads GetCharaType and assumes a positive actor id whenever the result is not NONE.

The needs depend only on the type number, so SetData can look them up right after it assigns charaType, and charaNeed then describes the loaded row. If SetData runs again on the same object, the value is replaced along with the type. charaType itself keeps the raw number, because the viewer and the download code read it directly and must go on seeing what the row holds, even when that number is unknown.

The missing pieces are better worked out on each read than stored. The header says the room name is substituted into the detail whenever it is read, so whether the text is empty can in principle depend on that moment. I therefore go on testing the substituted detail and not the raw text, as the present condition does. I only read it when the type asks for a text, so the tap prompt does not touch the room name at all.

With that, missingCharaNeed starts from charaNeed and clears each flag whose column is filled, and GetCharaType becomes a single question: is anything missing? For the silhouette the outcome is identical to the present condition, since its needs are precisely actor, pose and text with the same greater-than-zero comparisons. For the row of type 10 without a pose, the result stays NONE while missingCharaNeed is ACTOR_POSE. The comments in the header and on the enum describe the old rule, so they have to follow.

Tests should pin down one complete row per type, including a thumb with no actor and a tap prompt with no ids and no text. They should also take the silhouette and drop actor, pose and text one at a time, expecting NONE and exactly the matching flag each time. A row of type 0 should give NONE with nothing missing, while type 15 should give NONE with KNOWN_TYPE missing. Finally, the thumb row with an actor and a pose but charaId 0 deserves its own case, because that is the one complete-looking row whose answer goes from a type to NONE.

@@ -3,10 +3,13 @@
  * character presentation, voice and explanation text. SetData turns the parameter text's line
  * breaks into "&" before parsing it into AppData. The detail text is stored raw and has the room
  * name substituted each time it is read. GetCharaType exposes the stored character type only when
- * an actor, a pose and a detail text are all present.
+ * everything that type needs is present: an actor, a pose and a detail text for the silhouette, a
+ * character and a detail text for the thumbs, nothing more for the tap prompt. missingCharaNeed
+ * tells which of those pieces an incomplete row lacks.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class MstFrontTutorialActionData : MstBaseData
 {
@@ -67,8 +70,8 @@
     /// </summary>
     public int charaType { get; private set; }
     /// <summary>
-    /// The values are not contiguous (0, 1, 10, 21 to 23), and GetCharaType casts charaType into
-    /// this enum without range checks.
+    /// The values are not contiguous (0, 1, 10, 21 to 23). Every value needs an entry in
+    /// CHARA_NEEDS; GetCharaType reports a number without an entry as NONE.
     /// </summary>
     public enum CHARA_TYPE
     {
@@ -81,7 +84,36 @@
     }
 
     /// <summary>
+    /// The pieces of row data that a character presentation can depend on.
+    /// </summary>
+    [Flags]
+    public enum CHARA_NEED
+    {
+        NOTHING = 0,        //!< no further data
+        ACTOR = 1,          //!< charaActorId
+        ACTOR_POSE = 2,     //!< charaActorPoseId
+        CHARA = 4,          //!< charaId
+        DETAIL = 8,         //!< detail
+        KNOWN_TYPE = 16,    //!< charaType is not a CHARA_TYPE value, no other column can make up for it
+    }
+
+    /// <summary>
+    /// What each character type needs before it can be presented.
+    /// Keyed by the number stored in chara_type.
+    /// </summary>
+    static readonly Dictionary<int, CHARA_NEED> CHARA_NEEDS = new Dictionary<int, CHARA_NEED>
+    {
+        { (int)CHARA_TYPE.NONE, CHARA_NEED.NOTHING },
+        { (int)CHARA_TYPE.TAP_SCREEN, CHARA_NEED.NOTHING },
+        { (int)CHARA_TYPE.SILHOUETTE, CHARA_NEED.ACTOR | CHARA_NEED.ACTOR_POSE | CHARA_NEED.DETAIL },
+        { (int)CHARA_TYPE.THUMB_UP, CHARA_NEED.CHARA | CHARA_NEED.DETAIL },
+        { (int)CHARA_TYPE.THUMB_MIDDLE, CHARA_NEED.CHARA | CHARA_NEED.DETAIL },
+        { (int)CHARA_TYPE.THUMB_DOWN, CHARA_NEED.CHARA | CHARA_NEED.DETAIL },
+    };
+
+    /// <summary>
     /// キャラＩＤ
+    /// The thumb types take their character from here, not from the actor columns.
     /// </summary>
     public int charaId { get; private set; }
 
@@ -94,6 +126,12 @@
     /// シルエット演出用のポーズID
     /// </summary>
     public int charaActorPoseId { get; private set; }
+
+    /// <summary>
+    /// The data that this row's charaType needs, whether or not the row has it.
+    /// KNOWN_TYPE when charaType is not a CHARA_TYPE value.
+    /// </summary>
+    public CHARA_NEED charaNeed { get; private set; }
 
     /// <summary>
     /// ボイスファイル名
@@ -132,17 +170,53 @@
         }
     }
 
+    /// <summary>
+    /// The part of charaNeed that the row does not provide; NOTHING when the row is complete.
+    /// </summary>
+    public CHARA_NEED missingCharaNeed
+    {
+        get
+        {
+            CHARA_NEED missing = charaNeed;
+
+            if (charaActorId > 0)
+                missing &= ~CHARA_NEED.ACTOR;
+            if (charaActorPoseId > 0)
+                missing &= ~CHARA_NEED.ACTOR_POSE;
+            if (charaId > 0)
+                missing &= ~CHARA_NEED.CHARA;
+
+            // The detail getter substitutes the room name, so it is read only for types that
+            // need a text.
+            if ((missing & CHARA_NEED.DETAIL) != 0 && !string.IsNullOrEmpty(detail))
+                missing &= ~CHARA_NEED.DETAIL;
+
+            return missing;
+        }
+    }
+
+    /// <summary>
+    /// The character type to present. NONE when the row asks for no character, lacks something
+    /// its type needs, or holds an unknown type number; missingCharaNeed tells these apart.
+    /// </summary>
     public CHARA_TYPE GetCharaType
     {
         get
         {
-            // The detail getter is evaluated here, so a row whose detail is empty yields NONE even
-            // with a valid actor and pose.
-            if (charaActorId > 0 && charaActorPoseId > 0 && !string.IsNullOrEmpty(detail))
+            if (missingCharaNeed == CHARA_NEED.NOTHING)
                 return (CHARA_TYPE)charaType;
 
             return CHARA_TYPE.NONE;
         }
+    }
+
+    static CHARA_NEED GetCharaNeed(int type)
+    {
+        CHARA_NEED need;
+        if (CHARA_NEEDS.TryGetValue(type, out need))
+            return need;
+
+        return CHARA_NEED.KNOWN_TYPE;
     }
 
     public override void SetData(AppData data)
@@ -175,7 +249,9 @@
         // The raw text is kept without substitution; the detail getter applies it later.
         _detail = (string)data["detail"];
 
+        // charaType keeps the stored number even when it is unknown; charaNeed marks that case.
         this.charaType = (int)data["chara_type"];
+        this.charaNeed = GetCharaNeed(this.charaType);
 
         this.voiceFileName = (string)data["voice_file_name"];
         this.voiceName = (string)data["voice_name"];
